Setting Shape, Status or ErrorBit by property name fails when the value arrives as text, even though the text names a valid member or number. Text values for these three should be accepted, so text-based input can fill them. Null, numeric and enum inputs must behave as before.

SetPropertyValue takes an object, and its Shape, Status and ErrorBit cases all do the same thing: null clears the property, and anything else goes straight to Enum.ToObject. That method understands integral and enum values only, so a string throws ArgumentException, as the comment on Shape already admits. The neighbouring DlDate case is happy with text. Anyone filling the entity from text therefore has to convert these three values first, and probably has to know each enum type to do so.

I want one small private helper that picks the conversion from the value's runtime type: Enum.Parse for a string, Enum.ToObject for the rest. Repeating that choice in three cases would invite drift. The null check stays in each case, because the helper only needs to handle real values. I keep Enum.Parse case-sensitive, since property names here are matched with nameof and strictness fits that. I also don't add a check for defined members: undefined integral values are stored today, and rejecting them would change results for existing callers.

For Shape, the boxed int 1 gives the enum value 1 now and still does. The string "1" throws ArgumentException now and will give that same value. The exact name of a member throws now and will give that member. An empty string or an unknown name still ends in ArgumentException, because Enum.Parse raises the same type, though its message text may differ. Numeric text too large for the enum's underlying type gives OverflowException instead. Enum.Parse also combines comma-separated names, which suits ErrorBit if its members are bits.

A test should cover all three properties with null, a boxed integer, an enum value, a member name and numeric text, plus an empty string and a wrongly cased name that must still throw. The comments that describe the conversion, including the one in the file header, need to mention text as well, otherwise they become wrong.

@@ -3,7 +3,8 @@
  * strings and three nullable state fields. Like the other entities, it exposes its twelve fields
  * through descriptor-keyed dictionaries and string-keyed get and set switches. Those rely on the
  * type object EntityInfo.SponsoredSearch.CampaignSharedSet for descriptors, columns and initial
- * values. SetPropertyValue converts strings with Convert.ChangeType and enums with Enum.ToObject,
+ * values. SetPropertyValue converts strings with Convert.ChangeType and enums with Enum.ToObject
+ * (Enum.Parse when the enum value is given as text),
  * passing null through for the nullable ones. When EntityBase.AdjustValuesForAdd runs, this class
  * stamps Shape, Status and ErrorBit with their new-entity values. The update hook does nothing.
  */
@@ -261,28 +262,37 @@
                 case nameof(Shape):
                     // Null clears Shape. Otherwise Enum.ToObject takes an integral or enum value,
                     // so a boxed int such as 1 maps to the member with that value. Values with no
-                    // named member are still stored, and a string argument throws
-                    // ArgumentException.
-                    Shape = (value == null) ? (EntityShape?)null : (EntityShape)Enum.ToObject(typeof(EntityShape), value);
+                    // named member are still stored. Text is read as a case-sensitive member name
+                    // or as a number, and an unknown name throws ArgumentException.
+                    Shape = (value == null) ? (EntityShape?)null : (EntityShape)ToEnumValue(typeof(EntityShape), value);
                     break;
                 case nameof(Status):
                     // Status follows the same rule as Shape: null clears it, and an integral value
                     // is turned into the enum without checking that it is a defined member.
-                    Status = (value == null) ? (EntityStatus?)null : (EntityStatus)Enum.ToObject(typeof(EntityStatus), value);
+                    Status = (value == null) ? (EntityStatus?)null : (EntityStatus)ToEnumValue(typeof(EntityStatus), value);
                     break;
                 case nameof(ReflectedDate):
                     // ReflectedDate is plain text like DlDate. Null is kept as null.
                     ReflectedDate = (string)Convert.ChangeType(value, typeof(string));
                     break;
                 case nameof(ErrorBit):
-                    // ErrorBit uses the same null-or-Enum.ToObject path. Any integral value is
+                    // ErrorBit follows the same rule as Shape, text included. Any integral value is
                     // accepted, so combined or undefined bit values are stored unchanged.
-                    ErrorBit = (value == null) ? (ErrorBit?)null : (ErrorBit)Enum.ToObject(typeof(ErrorBit), value);
+                    ErrorBit = (value == null) ? (ErrorBit?)null : (ErrorBit)ToEnumValue(typeof(ErrorBit), value);
                     break;
                 // Unknown names throw with the name followed by fixed Japanese text saying it
                 // cannot be set.
                 default: throw new ArgumentException(propertyName + "は設定できません。");
             }
+        }
+
+        /// <summary>
+        /// 列挙型の値に変換する(文字列はメンバー名または数値として解釈する)。
+        /// </summary>
+        private static object ToEnumValue(Type enumType, object value)
+        {
+            var text = value as string;
+            return (text != null) ? Enum.Parse(enumType, text) : Enum.ToObject(enumType, value);
         }
 
         /// <summary>
